The strategy mall page fills in its child plugins one after another, and the first one that cannot be resolved stops the rest. If the strategy market plugin fails, the expert advisor and purchased strategies sections stay empty too, even though nothing is wrong with them. The user gets no hint, because the exception only goes to the log while the prompt text stays empty after a successful login. We want each section to load regardless of the others, and the page's prompt text to name the sections that failed. Pages that load completely, and backtest mode, should behave as they do now.

QueryPluginOfType wraps everything it does in a single try block. Inside it, the strategy market plugin is resolved first, then the expert advisor plugin if IsShowExpertAdvisor is true, then the plugin for purchased strategies. The catch at the bottom logs the exception and the method ends. So the order of three statements decides how much of the page survives a failure, although nothing in these lines makes one lookup depend on the result of another. The comment in the catch block already admits this: steps that are done are kept, and whatever comes after the failing one stays unset.

The second half of the problem is what the user is told. In the login handler, a successful login sets IsLogin to true and PromptMsg to string.Empty, and only then calls QueryPluginOfType. That method never touches PromptMsg. When a lookup throws, the page is therefore logged in, has an empty prompt and has one or more sections missing, which looks the same as a page that simply has nothing to show.

Take an expert advisor lookup that throws while IsShowExpertAdvisor is true. Today StrategyMallPlugin is set, the exception is logged, MyStrategyMallOrderQueryPlugin is never attempted, and after a login message PromptMsg is an empty string. With the new code StrategyMallPlugin and MyStrategyMallOrderQueryPlugin are both set, only ExpertAdvisorQueryPlugin is missing, and PromptMsg reads "以下功能加载失败：专家顾问（请重启客户端后重试！）". If the strategy market lookup is the one that throws, today all three sections are skipped; afterwards only the first one is, and the prompt names 策略市场.

The fix is to move the try block from around the whole sequence to around each single plugin. I put that into one private helper, LoadPlugin, which takes the title to show the user, the container name, an assignment delegate and the collection that gathers failed titles. Three copies of the same try and catch would also work, but they would repeat the error handling three times and make it easy for a fourth section to forget the prompt. The delegate keeps the assignment inside the guarded part, as it is today, so an exception raised while a property is being set is still logged instead of escaping from the method.

That last point matters because the view creates this class directly with a parameterless constructor and uses it as its DataContext. Loading can probably run during that construction when the login is already in place, so an exception that escaped could take the whole menu page down. The constructor signature stays as it is, and a lookup that fails still ends in LogHelper.LogException, once for each failing plugin rather than once for the first.

For the message I reuse PromptMsg rather than introduce another bindable property. It is the text the page already has for telling the user why something is not available, and a new property would show nothing until the view bound to it. The login handler clears it before loading starts, and that order has to stay: clearing it afterwards would wipe the failure text. I note this beside the assignment, since the two lines otherwise look interchangeable. What still has to be checked is whether the view hides the prompt once IsLogin is true; if it does, its visibility rule needs a small follow-up.

I considered setting IsLogin back to false when a section fails, because that would probably make the prompt appear for certain. It would be wrong, though: the login did succeed, and the sections that loaded would presumably be hidden along with the one that did not. A missing plugin and a failed login are different states, so IsLogin keeps describing only the login.

PromptMsg is written by QueryPluginOfType only when at least one title has been collected. A page whose sections all resolve therefore ends with the same prompt as today. The wording borrows the restart advice the page already gives after a failed login. The titles are the names already used in the comments above each lookup, joined with the Chinese enumeration comma when there is more than one, so the text always follows the order in which the sections are tried.

Another option would be to skip sections that already hold a plugin when a second successful login message arrives. I leave that alone. Every such message resolves the plugins again today, and a section may well need a fresh instance after a new login. Resolving everything again also means that a section that failed the first time gets another chance, and since the prompt is cleared first, a complete second attempt leaves no stale failure text behind. If a section loaded earlier and its second lookup throws, the earlier instance stays in the property, as it does now, but the prompt now mentions it.

The backtest check becomes an early return with the condition turned round: RunMode.BackTest leaves before any lookup and before the prompt could change, and every other mode goes on. The expert advisor condition also keeps its meaning. When IsShowExpertAdvisor is false, that plugin is not requested at all, so it must not turn up among the failed titles either.

A test should pin down the partial cases with a container that throws for one chosen name. For each of the three names, the other two properties should be set and the prompt should contain exactly the one matching title. With the first and last names failing, the prompt should list 策略市场、我购买的策略 in that order. Beyond that, a run without failures should leave the prompt empty after a login message, a hidden expert advisor should never be requested or reported, and backtest mode should request nothing.

@@ -4,9 +4,12 @@
  * already logged in, the plugins are resolved at once. Otherwise the page shows a login prompt,
  * subscribes to login messages and starts an automatic login with the current user's fund account
  * and password. The expert-advisor plugin is resolved only when the IsShowExpertAdvisor setting is
- * true. Nothing is resolved in backtest run mode.
+ * true. Nothing is resolved in backtest run mode. Each plugin is resolved on its own: a failure is
+ * logged and does not keep the other plugins from loading, and the prompt then names the parts of
+ * the page that could not be loaded.
  */
 using System;
+using System.Collections.Generic;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
 using Bribebex.WPF.Core;
@@ -27,6 +30,8 @@
                     if (e.IsBackTest) return;
                     if (e.IsLogin) {
                         IsLogin = true;
+                        // Cleared before the plugins are resolved, because QueryPluginOfType
+                        // writes its own prompt when some of them fail.
                         PromptMsg = string.Empty;
                         QueryPluginOfType();
                     } else {
@@ -60,6 +65,8 @@
             set { SetValue(() => IsLogin, value); }
         }
 
+        // Login state while not logged in; after the login, the parts of the page that failed to
+        // load, if there are any.
         public string PromptMsg {
             get { return GetValue(() => PromptMsg); }
             set { SetValue(() => PromptMsg, value); }
@@ -78,21 +85,38 @@
         #endregion
 
         private void QueryPluginOfType() {
+            if (this.Global.RunMode == RunMode.BackTest) return;
+
+            var failedTitles = new List<string>();
+
+            //策略市场
+            LoadPlugin("策略市场", "StrategyMallTradeViewModel",
+                plugin => StrategyMallPlugin = plugin, failedTitles);
+            //专家顾问
+            if (IsShowExpertAdvisor) {
+                LoadPlugin("专家顾问", "PTrade.Menu.StrategyMall.ExpertAdvisorQueryPlugin",
+                    plugin => ExpertAdvisorQueryPlugin = plugin, failedTitles);
+            }
+            //我购买的策略
+            LoadPlugin("我购买的策略", "QueryMyStrategyMallOrderViewModel",
+                plugin => MyStrategyMallOrderQueryPlugin = plugin, failedTitles);
+
+            // Left alone when everything loaded, so a complete page shows no prompt of its own.
+            if (failedTitles.Count > 0) {
+                PromptMsg = "以下功能加载失败：" + string.Join("、", failedTitles) + "（请重启客户端后重试！）";
+            }
+        }
+
+        // Resolves one child plugin and hands it to assign. A failure is logged and its title is
+        // added to failedTitles; it never reaches the caller, so the remaining plugins still load.
+        private void LoadPlugin(string title, string pluginName, Action<IPlugin> assign, ICollection<string> failedTitles) {
             try {
-                if (this.Global.RunMode != RunMode.BackTest) {
-                    //策略市场
-                    StrategyMallPlugin = IoC.Get<IPlugin>("StrategyMallTradeViewModel");
-                    //专家顾问
-                    if (IsShowExpertAdvisor) {
-                        ExpertAdvisorQueryPlugin = IoC.Get<IPlugin>("PTrade.Menu.StrategyMall.ExpertAdvisorQueryPlugin");
-                    }
-                    //我购买的策略
-                    MyStrategyMallOrderQueryPlugin = IoC.Get<IPlugin>("QueryMyStrategyMallOrderViewModel");
-                }
+                assign(IoC.Get<IPlugin>(pluginName));
             } catch (Exception e) {
-                // Steps already done are not rolled back: if StrategyMallPlugin resolves and the
-                // expert-advisor lookup then throws, MyStrategyMallOrderQueryPlugin stays unset.
+                // The property keeps the value it had before, which is a plugin from an earlier
+                // login if there was one.
                 LogHelper.LogException(e);
+                failedTitles.Add(title);
             }
         }
 
